The scripted play in the test helper for a new game, the tutorial's end and the captain's making spells out every click and every wait as separate commands, so the choices made are hard to pick out and a wait is easily forgotten. Make these sequences read as the choices they make, with the game receiving exactly the same commands.

Three methods drive the game through menus and storylets by passing Run a flat list of strings in which each "click ..." is followed by a "frames ..." that lets the screen settle. MakeACaptain is the worst: two long lines repeat "frames 5" and "click Continue" so often that the actual choices, origin, history and ambition, drown. ToTheCaptainsMaking does the same with "frames 200". Nothing ties a wait to its click, so someone adding a step can leave the wait out without it looking wrong.

I want one small helper that takes the number of frames and the labels, and for each label runs the click and then the wait. The frame count comes first because the labels are a params array. A loop over origin, history and ambition inside MakeACaptain alone would tidy that method, but the other two have the same pattern with other waits, so a shared helper serves all three. It can stay private, since only these methods need it, and it goes through Run as they do now.

The waits are not uniform, and they must not become so. In NewGame the first two clicks wait 30 frames and Accept waits 300; in the tutorial's end Begin waits 300 where the others wait 200; Start Game waits 300 after a run of fives. Each of those last clicks therefore gets its own call. Typing the name has no wait after it today, so it stays a plain Run between the ambition's Continue and the name's Continue.

With origin "A poet", the present lines begin "click A poet", "frames 5", "click Continue", "frames 5"; the new ones build the same four strings in the same order from the labels "A poet" and "Continue" and the count 5. The signatures stay as they are, so the tests that call these methods need no change. They also cover the change: a lost or reordered command would probably leave a later click without its target.

@@ -62,11 +62,18 @@
             foreach (string line in lines) commands.Run(line);
         }
 
+        // Clicks the labels in turn, running the given number of frames after each click.
+        private static void ClickEach(Commands player, int frames, params string[] labels)
+        {
+            foreach (string label in labels) Run(player, "click " + label, "frames " + frames);
+        }
+
         // New Game: the campaign chosen, the difficulty menu accepted; "Init Game" shows the tutorial's first storylet.
         internal static Commands NewGame(string data, StringWriter output, string campaign = "Legacy campaign")
         {
             Commands player = Start(data, output);
-            Run(player, "click New Game", "frames 30", "click " + campaign, "frames 30", "click Accept", "frames 300");
+            ClickEach(player, 30, "New Game", campaign);
+            ClickEach(player, 300, "Accept");
             return player;
         }
 
@@ -81,17 +88,20 @@
         internal static Commands ToTheCaptainsMaking(StringWriter output, string campaign = "Legacy campaign")
         {
             Commands player = NewGame(NewDataPath(), output, campaign);
-            Run(player, "click Take the helm", "frames 200", "click Onwards", "frames 200");
+            ClickEach(player, 200, "Take the helm", "Onwards");
             SailToNewWinchester(player);
-            Run(player, "click Let him stay", "frames 200", "click Onwards", "frames 200", "click Step ashore", "frames 200", "click Begin", "frames 300");
+            ClickEach(player, 200, "Let him stay", "Onwards", "Step ashore");
+            ClickEach(player, 300, "Begin");
             return player;
         }
 
         // The captain's making, as the tutorial's end or a legacy opens it: origin, history, ambition and name chosen, then Start Game.
         internal static void MakeACaptain(Commands player, string origin, string history, string ambition, string name)
         {
-            Run(player, "click " + origin, "frames 5", "click Continue", "frames 5", "click " + history, "frames 5", "click Continue", "frames 5",
-                "click " + ambition, "frames 5", "click Continue", "frames 5", "type " + name, "click Continue", "frames 5", "click Start Game", "frames 300");
+            ClickEach(player, 5, origin, "Continue", history, "Continue", ambition, "Continue");
+            Run(player, "type " + name);
+            ClickEach(player, 5, "Continue");
+            ClickEach(player, 300, "Start Game");
         }
 
         // Continue from the title screen (a save of this build: no version warning to answer).
